The player's worker thread burns CPU when it has nothing to do. After a single step it goes round its loop with no pause at all until the next command, keeping a core busy for as long as the operator looks at the device. While paused, it wakes every 50 ms just to look at its flags, and a resume can lag by that much. An idle worker should cost practically nothing, and resume, step and stop should take effect promptly. What gets sent, its order, the player states and the waiting calls must stay as they are.

The worker loop has three situations: paused, held at the single-step limit, and running. Only the last has work to do, yet the first two also keep the thread going. I want the idle ones to cost nothing and the running one to keep its present pacing.

The worst case is the step limit. When `_maxCount == _count`, the loop executes `continue` from inside `lock (this)` and jumps over the `Thread.Sleep(1)` at the bottom. Each pass therefore resets `PauseEvent`, takes the lock, compares two integers and starts again. Nothing slows it down, so one core is busy until somebody steps, resumes or stops. It also keeps taking the very lock that a step needs in order to move the limit.

The paused case is milder. The worker sets `PauseEvent`, sleeps 50 ms and looks at `_backgroundObject.Pause` again. That is about twenty wake-ups per second for nothing, and it also means that a resume waits for the rest of the current sleep.

A step shows the numbers. Suppose `_count` is 5 and the limit becomes 6. The worker dispatches one item, `_count` becomes 6, and today the comparison succeeds on pass after pass with no sleep. With the new loop the comparison succeeds, the thread blocks on `_wakeEvent`, and it stays blocked until something changes. The item sent is the same one and the counters hold the same values.

The smallest remedy would be a `Thread.Sleep` in the step branch. It would stop the spin, but it would add one more polling interval with the same delay on wake-up, and leave the 50 ms one in place. Every change the idle worker cares about is made by the player's own methods, so they can tell it. An `AutoResetEvent` suits this: there is one waiter, and a signal that arrives just before the wait is kept, so a flag changed between the test and the wait is not lost.

I considered `Monitor.Wait` and `Monitor.Pulse` on the player, since the counters are already locked on it. That would mean setting the pause and work flags under the same lock too, because a pulse with no waiter vanishes. The class already uses event handles for its other waits, so one more fits better and leaves the locking rules alone.

The wait at the limit has to happen outside `lock (this)`. `NextStep` holds that lock while it moves the cap, as its comment says, and a worker sleeping with the lock held would block it for as long as it slept. So I read the comparison into a local under the lock and wait afterwards. `NextStep` still works when `InternalPlay` signals early: the worker wakes, then stops at the lock until the new cap is in place.

Starting a worker needs care. `_maxCount` is set to 0, meaning no limit, and `_count` is set to 1 only after `RunWorkerAsync`. On a first run both fields can be 0 for a moment, and a fast worker sees 0 == 0 and takes that for a reached limit. Today it spins for an instant until the 1 arrives. With a blocking wait it could fall asleep with nobody due to wake it. Setting `_count = 1` before the worker starts removes that window, and the comparison is then 0 against 1 from the first pass.

In `InternalPlay` I signal right after `_maxCount = 0`, once both flags and the limit are set and before any new worker starts. A paused worker then sees `Pause` false and goes on at once. If there is no sleeping worker, the signal stays set and the next wait returns immediately. That costs one extra pass, since the loop tests everything again after each wake-up.

Pausing must signal as well, which is easy to overlook. A worker asleep at the step limit has already reset `PauseEvent`, and only its paused branch sets it again. If `Pause` merely raised the flag, a caller waiting for the pause, `NextStep` included, would wait on a thread that never looks. So both `Pause` and the branch of `PauseSmart` without `waitHard` signal after setting the flag. The other branch relies on a queued `PauseElement`, on which the worker raises the flag itself, so it needs nothing new.

`Stop` is the place where an early signal could do harm. It clears `Pause` before it replaces the queue, and a worker woken at that point could take one of the old items. I therefore signal only after the `StopProgramElement` is queued, which lets a paused worker send it while the caller waits in `WaitTrueFinish`. A second signal at the very end, when the state is `Stop` and the queue is empty, covers the stop without `waitHard` and any worker still asleep. Device code calls `Stop` and `PauseSmart` with the channel's connected flag, so both variants are in real use.

One thing I leave alone on purpose. A hard stop of a worker held at the step limit does not reach the stop element, because the limit still applies, so `WaitTrueFinish` runs to its timeout before `Work` is cleared. That is so today and remains so; only the spinning during the wait goes. Letting the stop element past the limit would change what is sent to the device, which is a separate decision.

The running path keeps its polling. The readiness test is a plain `Func<bool>`, and the device classes pass a connection's `IsFree` for it, so the player gets no notice when the device becomes free. The `Thread.Sleep(1)` after each attempt also spaces out the sends, and I would not alter that without hardware at hand. The dispatch code only moves out one level, because the idle branches now end in `continue`.

Tests should pin down the hand-overs more than the CPU figure. With a fake send callback and a readiness test that always returns true, one step from a pause should send exactly one item, and a second step exactly one more. Counting calls cannot show the spin, but process CPU time over a second held at the limit can. Further cases worth having are resume from pause, both kinds of stop from pause, a soft stop at the step limit, and many repeated first starts to guard the counter order.

@@ -4,7 +4,8 @@
  * the readiness test returns true and passes it to the send callback. A PauseElement pauses the
  * worker instead of being sent, and a StopProgramElement ends the worker after it is sent. Shared
  * state is the queue (locked on itself), the BackgroundObject flags, the step counters (locked on
- * the player) and two events that let callers wait for a pause or a finish.
+ * the player), two events that let callers wait for a pause or a finish, and one event that
+ * wakes the worker when it sleeps in a pause or at the single-step limit.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
         /// </summary>
         private EventWaitHandle PauseEvent { get; set; }
         private EventWaitHandle FinishEvent { get; set; }
+        /// <summary>
+        /// Wakes a worker that sleeps in a pause or at the single-step limit. Whoever changes the
+        /// BackgroundObject flags or the limit sets it afterwards. Only the worker waits on it, and
+        /// a signal given while the worker is awake is kept for its next wait, so none is lost.
+        /// </summary>
+        private readonly AutoResetEvent _wakeEvent = new AutoResetEvent(false);
 
         public Player()
         {
@@ -99,50 +106,56 @@
             FinishEvent.Reset();
             while (_backgroundObject.Work)
             {
-                // While paused, the worker keeps polling every 50 ms until Pause is cleared or
-                // Work becomes false.
+                // While paused, the worker sleeps until it is signalled and then tests the flags
+                // again. A signal left over from earlier only costs one extra pass.
                 if (_backgroundObject.Pause)
                 {
                     PauseEvent.Set();
-                    Thread.Sleep(50);
-                }
-                else
-                {
-                    PauseEvent.Reset();
+                    _wakeEvent.WaitOne();
+                    continue;
+                }
+
+                PauseEvent.Reset();
+
+                // Once the single-step limit set by NextStep has been reached, nothing is
+                // dispatched and the worker sleeps until it is signalled. The wait is outside the
+                // lock, because NextStep needs the lock to move the limit.
+                bool stepLimitReached;
+                lock (this)
+                    stepLimitReached = _maxCount == _count;
+                if (stepLimitReached)
+                {
+                    _wakeEvent.WaitOne();
+                    continue;
+                }
+
+                // The readiness test gives no notification, so it is still polled.
+                if (_getFree())
+                {
+                    // An empty queue ends the worker, and the completion handler then sets
+                    // Done. Items enqueued after that need another Play.
+                    lock (_sequence)
+                        if (_sequence.Any())
+                            current = _sequence.Dequeue();
+                        else
+                            break;
                     lock (this)
+                        _count++;
+                    if (current is PauseElement)
                     {
-                        // The single-step limit set by NextStep has been reached, so the loop goes
-                        // round again without dispatching anything.
-                        if (_maxCount == _count)
-                            continue;
+                        _backgroundObject.Pause = true;
+                        CallOnStageUpdated(1);
                     }
-                    if (_getFree())
+                    else
                     {
-                        // An empty queue ends the worker, and the completion handler then sets
-                        // Done. Items enqueued after that need another Play.
-                        lock (_sequence)
-                            if (_sequence.Any())
-                                current = _sequence.Dequeue();
-                            else
-                                break;
-                        lock (this)
-                            _count++;
-                        if (current is PauseElement)
-                        {
-                            _backgroundObject.Pause = true;
-                            CallOnStageUpdated(1);
-                        }
-                        else
-                        {
-                            StoreLast(current);
-                            _send(current);
-                            if (current is StopProgramElement) // Остановка. Дальше ничего обрабатывать не нужно
-                                return;
-                        }
+                        StoreLast(current);
+                        _send(current);
+                        if (current is StopProgramElement) // Остановка. Дальше ничего обрабатывать не нужно
+                            return;
                     }
-
-                    Thread.Sleep(1);
-                }
+                }
+
+                Thread.Sleep(1);
             }
         }
 
@@ -236,12 +249,16 @@
             _backgroundObject.Pause = false;
             _backgroundObject.Work = true;
             _maxCount = 0;
-            // From Pause, the existing worker is still looping and simply resumes. A new worker
-            // starts only from Init, Stop or Done, with the step counter restarted at 1.
+            // From Pause, the existing worker is asleep or about to be, and the signal makes it
+            // resume.
+            _wakeEvent.Set();
+            // A new worker starts only from Init, Stop or Done, with the step counter restarted at
+            // 1. The counter is set first: a worker that saw 0 in both counters would take that for
+            // a reached limit and sleep.
             if (State == PlayerState.Init || State == PlayerState.Stop || State == PlayerState.Done)
             {
+                _count = 1;
                 _bg.RunWorkerAsync();
-                _count = 1;
             }
             State = PlayerState.Play;
         }
@@ -251,6 +268,8 @@
         {
             State = PlayerState.Pause;
             _backgroundObject.Pause = true;
+            // A worker asleep at the step limit has to notice the pause and set PauseEvent.
+            _wakeEvent.Set();
         }
 
         /// <summary>
@@ -269,6 +288,7 @@
                 if (!waitHard)
                 {
                     _backgroundObject.Pause = true;
+                    _wakeEvent.Set();
                     return;
                 }
                 if (!_sequence.Any())
@@ -301,7 +321,7 @@
 
         /// <summary>
         /// Pauses, waits for the worker, then resumes with a cap of one more dispatch. For example,
-        /// _count 5 gives _maxCount 6, so the worker spins after one item. From Stop or Done, a new
+        /// _count 5 gives _maxCount 6, so the worker sleeps after one item. From Stop or Done, a new
         /// worker starts with _count 1 and _maxCount 2. Holding the lock keeps the worker from
         /// testing the cap between InternalPlay's reset to 0 and the new cap.
         /// </summary>
@@ -330,7 +350,9 @@
         /// </summary>
         public void Stop(bool waitHard)
         {
-            // Clearing pause first lets a paused worker reach the stop element or the Work check.
+            // Clearing pause first lets a paused worker, once woken, reach the stop element or the
+            // Work check. It is woken only after the queue is replaced, so that it does not take
+            // one of the old items.
             _backgroundObject.Pause = false;
             if (waitHard && IsPlaying)
             {
@@ -339,6 +361,7 @@
                     _sequence.Clear();
                     Enqueue(new StopProgramElement(), true);
                 }
+                _wakeEvent.Set();
                 WaitTrueFinish();
                 _backgroundObject.Work = false;
             }
@@ -350,6 +373,8 @@
                 State = PlayerState.Stop;
                 _sequence.Clear();
             }
+            // A worker that is still asleep wakes up here and ends.
+            _wakeEvent.Set();
         }
 
         public bool WaitTrueFinish()
